The eight update-confirmation actions under Modify Forms (ROS, PMH, three medication kinds and three lab kinds) all repeat the same body: open a context, look up one record by id, dispose, return 404 if it is missing, otherwise put name, id and, for labs, type into ViewBag. The copies differ only in the set and the fields they read, so any fix has to be made eight times. The context is also not disposed if the lookup throws. Each confirmation should keep its current URL, view, 404 behaviour and ViewBag values, with the shared flow written once.

Today each confirmation action in the Modify Forms region follows one recipe. It sets ViewBag.username, creates a new MyDBContext, calls Find(id) on one set, then calls db.Dispose() and checks the result for null. A null answers HttpNotFound(). Otherwise it copies the record's name and id into ViewBag.Name and ViewBag.Id and calls View() with no model. The three lab actions also copy labType into ViewBag.Type, between Name and Id. The only things that change from one action to the next are the set (viewRos, viewPMH, viewVisitMed, viewHistoryMed, viewCommonMed, viewVisitLab, viewHistoryLab, viewCommonLab) and the property names (rosName, pmhName, medName, labName).

The repetition has a cost. The comments on the ROS action explain the short-lived context, the early disposal and the 404 path. Those comments apply to all eight actions but sit on only one. A future change to the flow would have to be copied by hand into every action, and they could easily drift apart.

There is also a real weakness in the disposal itself. db.Dispose() is a plain call on the line after Find. If Find throws, for example because the database is unreachable or the key does not match, the exception leaves the action before Dispose runs. The context is then left for the garbage collector. A using block disposes on both paths and costs nothing extra.

My plan is one private generic method that holds the flow. It takes a function that runs the lookup against a given context, two functions that pick the name and the id from the found record, and an optional function for the type. It opens the context in a using block, runs the lookup, returns HttpNotFound() for null, and otherwise fills ViewBag in the same order as before: Name, then Type if a selector was given, then Id. It finishes with View(). Each public action keeps its attribute, its signature and its ViewBag.username line. Its body shrinks to a single call, with the set and the fields given as lambdas.

The method has to be private. MVC treats every public method on a controller as an action. A public generic method would at best be ignored and at worst show up as a route. Keeping it private avoids that, and keeps the routable surface exactly the set of action names it is today.

Where View() is called matters. View() with no name takes the view name from the route's action value, not from the C# method that calls it. So calling it inside the shared method still renders rosUpdateConfirmation, pmhUpdateConfirmation and so on, as now. The same goes for HttpNotFound(). Both are protected members of Controller, so the private method can call them directly.

I considered passing the DbSet itself rather than a lookup function. That would mean importing the Entity Framework namespace and relying on the exact set types that MyDBContext exposes. A Func<MyDBContext, T> avoids both: the lambda db => db.viewRos.Find(id) reads just as the old line did, and it only uses calls the file already makes. MyDBContext already has a Dispose method and is probably a DbContext, so it should be IDisposable and usable in a using statement. That is worth confirming when it compiles.

Type inference works out. The first argument's parameter type is fixed as MyDBContext, so the compiler infers T from what Find returns, for example ViewRos. The selector lambdas then get a typed parameter and can read ros.rosName or lab.labType. The selectors return object, so I make no assumption about the declared types of the name, id or type properties. ViewBag is dynamic, so storing an object puts the same runtime value in the bag as before: a boxed int id is still an int to the view, and a string name is still a string. The class constraint on T keeps the null check meaningful. All eight entity types are classes.

I also considered a single confirmation action that takes a kind parameter. That would change URLs that views and scripts probably link to, and it would merge view names. Keeping the eight public actions and sharing only their bodies leaves every link intact.

The comments need care. The long explanation on the ROS action, covering the short-lived context, the database round trip on every Find and the fact that only simple properties are read after disposal, now describes the shared method. So it moves there, reworded for a using block. The ROS action keeps its remark about the 404 for an id like 9999. The notes that vMed, hMed and cMed differ only in their set, that the lab actions also pass labType, and that cLab queries only viewCommonLab all stay true and stay where they are. The doc comment on rosUpdateConfirmation about the non-nullable int failing in binding is also untouched and still correct. The header comment at the top of the file still describes the behaviour.

Here are two examples. Take rosUpdateConfirmation with id 9999 and no such row. Today Find returns null, Dispose runs, and the action returns HttpNotFound(). Afterwards the using block disposes the context when the lookup returns, the shared method sees null and returns HttpNotFound(). Now take vLabUpdateConfirm with an id whose viewVisitLab row has labName "ESR" and some labType value. Today ViewBag gets Name "ESR", then Type, then that id, and View() renders vLabUpdateConfirm. Afterwards the type selector is present, so ViewBag gets the same three entries in the same order and the same view renders. For pmhUpdateConfirmation no type selector is passed, so ViewBag.Type is never set, as before.

The one difference a caller could notice is on the failure path. If Find throws, the exception still propagates unchanged, but the context is now disposed first. Successful and not-found requests behave exactly as before.

Tests should cover each of the eight actions with a missing id and check for an HttpNotFoundResult. They should also cover an existing id and check that the result is a ViewResult with no model and an empty view name, that ViewBag.Name and ViewBag.Id hold the record's values, and that ViewBag.Type is set for the three lab actions only. A test with a lookup that throws should show the exception still surfaces. A reflection check can confirm the controller exposes no new public action.

@@ -146,6 +146,36 @@
         #region Modify Forms
 
         /// <summary>
+        /// Shared body of the update confirmation actions below. Each lookup uses its own
+        /// short-lived context, so Find always goes to the database rather than to entities
+        /// tracked earlier, and the context is disposed as soon as the lookup returns, even when
+        /// it throws. A missing record answers 404; otherwise Name, the optional Type and Id travel
+        /// in ViewBag and View() is called without a model, so the view rendered is still the one
+        /// named after the calling action. Private, so MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult UpdateConfirmation<T>(Func<MyDBContext, T> find, Func<T, object> name,
+            Func<T, object> recordId, Func<T, object> type = null) where T : class
+        {
+            T record;
+            using (MyDBContext db = new MyDBContext())
+            {
+                record = find(db);
+            }
+            // Only simple properties of the returned entity are read after the context is gone.
+            if (record == null)
+            {
+                return HttpNotFound();
+            }
+            ViewBag.Name = name(record);
+            if (type != null)
+            {
+                ViewBag.Type = type(record);
+            }
+            ViewBag.Id = recordId(record);
+            return View();
+        }
+
+        /// <summary>
         /// The id is bound from the route or query string, and because it is a non-nullable int, a
         /// request without one fails in model binding before this body runs.
         /// </summary>
@@ -154,89 +184,39 @@
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            // Each lookup uses its own short-lived context, so Find always goes to the database
-            // rather than to entities tracked earlier.
-            MyDBContext db = new MyDBContext();
-            ViewRos ros = db.viewRos.Find(id);
-            // The context is disposed immediately after Find. Only simple properties of the
-            // returned entity are read after this point.
-            db.Dispose();
             // Find returns null when no row has this key, for example id 9999, and the action then
             // answers 404 instead of rendering the page.
-            if (ros == null)
-            {
-                return HttpNotFound();
-            }
-            // Name and Id travel in ViewBag, and View() is called without a model.
-            ViewBag.Name = ros.rosName;
-            ViewBag.Id = ros.id;
-            return View();
+            return UpdateConfirmation(db => db.viewRos.Find(id), ros => ros.rosName, ros => ros.id);
         }
         [HttpGet]
         public ActionResult pmhUpdateConfirmation(int id)
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
-            ViewPMH pmh = db.viewPMH.Find(id);
-            db.Dispose();
-            if (pmh == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = pmh.pmhName;
-            ViewBag.Id = pmh.id;
-            return View();
+            return UpdateConfirmation(db => db.viewPMH.Find(id), pmh => pmh.pmhName, pmh => pmh.id);
         }
         [HttpGet]
         public ActionResult vMedUpdateConfirm(int id)
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
             // vMed, hMed and cMed are identical apart from the set they query: viewVisitMed,
             // viewHistoryMed or viewCommonMed.
-            ViewVisitMed med = db.viewVisitMed.Find(id);
-            db.Dispose();
-            if (med == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = med.medName;
-            ViewBag.Id = med.id;
-            return View();
+            return UpdateConfirmation(db => db.viewVisitMed.Find(id), med => med.medName, med => med.id);
         }
         [HttpGet]
         public ActionResult hMedUpdateConfirm(int id)
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
-            ViewHistoryMed med = db.viewHistoryMed.Find(id);
-            db.Dispose();
-            if (med == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = med.medName;
-            ViewBag.Id = med.id;
-            return View();
+            return UpdateConfirmation(db => db.viewHistoryMed.Find(id), med => med.medName, med => med.id);
         }
         [HttpGet]
         public ActionResult cMedUpdateConfirm(int id)
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
-            ViewCommonMed med = db.viewCommonMed.Find(id);
-            db.Dispose();
-            if (med == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = med.medName;
-            ViewBag.Id = med.id;
-            return View();
+            return UpdateConfirmation(db => db.viewCommonMed.Find(id), med => med.medName, med => med.id);
         }
 
         [HttpGet]
@@ -244,55 +224,28 @@
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
-            ViewVisitLab lab = db.viewVisitLab.Find(id);
-            db.Dispose();
-            if (lab == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = lab.labName;
             // The lab confirmations also pass labType, which the medication, PMH and ROS variants
             // do not.
-            ViewBag.Type = lab.labType;
-            ViewBag.Id = lab.id;
-            return View();
+            return UpdateConfirmation(db => db.viewVisitLab.Find(id), lab => lab.labName, lab => lab.id,
+                lab => lab.labType);
         }
         [HttpGet]
         public ActionResult hLabUpdateConfirm(int id)
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
-            ViewHistoryLab lab = db.viewHistoryLab.Find(id);
-            db.Dispose();
-            if (lab == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = lab.labName;
-            ViewBag.Type = lab.labType;
-            ViewBag.Id = lab.id;
-            return View();
+            return UpdateConfirmation(db => db.viewHistoryLab.Find(id), lab => lab.labName, lab => lab.id,
+                lab => lab.labType);
         }
         [HttpGet]
         public ActionResult cLabUpdateConfirm(int id)
         {
             ViewBag.username = SessionManager.CurrentUser.Login;
 
-            MyDBContext db = new MyDBContext();
             // Like the visit and history lab actions, this queries only its own set,
             // viewCommonLab, so an id is resolved against that set alone.
-            ViewCommonLab lab = db.viewCommonLab.Find(id);
-            db.Dispose();
-            if (lab == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.Name = lab.labName;
-            ViewBag.Type = lab.labType;
-            ViewBag.Id = lab.id;
-            return View();
+            return UpdateConfirmation(db => db.viewCommonLab.Find(id), lab => lab.labName, lab => lab.id,
+                lab => lab.labType);
         }
         #endregion
 
